MEMO accepts any text, including control characters such as a vertical tab pasted from another program. XML 1.0 cannot represent these, so one such memo can make the serialized data unreadable. MEMO should keep only characters that XML allows, with ordinary text, tabs and line breaks unchanged.

The MEMO setter compares the incoming string with _MEMO and, if they differ, stores it exactly as given. MEMO is free text and also a DataMember, so whatever is stored ends up in serialized output. XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF, and a character reference does not make them legal. A checking XML reader therefore rejects the whole document, not just the memo. WsKisoHariUeMashiUchiSakusei exposes a sequence of UdtHariToriInfo, so one bad memo probably affects every row sent with it.

I clean the value in the setter, because both direct assignment and deserialization into the property pass through it. Throwing an exception would be stricter, but it would turn an invisible pasted character into a failed assignment. Cleaning in the getter would leave _MEMO different from what callers read. The cleaning has to come before the comparison, so that the stored value is compared with what would really be stored.

With _MEMO null, assigning "A\vB" today stores three characters and notifies. With the change it stores "AB" and notifies. If _MEMO is already "AB", the same assignment notifies today but does nothing afterwards. A string holding only "\v" becomes an empty string, which still differs from null and so still notifies. Null and empty input are returned as they are.

Surrogates need care: rejecting every surrogate would destroy valid characters outside the basic plane, which some kanji need. I keep a proper pair together and drop only an unpaired half. Tests should pin down "A\vB", a memo with tab and "\r\n", a valid pair, a lone surrogate at the end of the string, null, and the missing notification when the cleaned text equals the stored text. I limit this to MEMO because it is the free-text field; whether other string members can receive such characters still has to be checked.

@@ -147,6 +147,25 @@
       /// 並び順
       /// </summary>
       private int? _SEQ;
+
+      /// <summary>
+      /// XML 1.0で使用できない文字を取り除く
+      /// </summary>
+      private static string RemoveInvalidXmlChars(string text)
+      {
+          if (string.IsNullOrEmpty(text)) { return text; }
+          var result = new System.Text.StringBuilder(text.Length);
+          for (int i = 0; i < text.Length; i++) {
+              char c = text[i];
+              if (char.IsSurrogatePair(text, i)) {
+                  result.Append(c).Append(text[++i]);
+              } else if (c == '\t' || c == '\n' || c == '\r'
+                  || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE')) {
+                  result.Append(c);
+              }
+          }
+          return result.ToString();
+      }
   
       /// <summary>
       /// 更新者
@@ -692,6 +711,9 @@
           {
               // Free text with no length limit or trimming here. An empty string and null count as
               // different values, so replacing one with the other notifies.
+              // Characters that XML 1.0 cannot carry are dropped before the comparison, so a value
+              // that differs from the stored one only in those characters does not notify.
+              value = RemoveInvalidXmlChars(value);
               if (value != this._MEMO) {
                   this._MEMO = value;
                   base.OnPropertyChanged("MEMO");
